The backup and deployment action texts are templates with a slot for the product or file name, and this class only returns them raw. The patch engine formats them itself, so one translation with a damaged placeholder throws in the middle of a backup or deployment, over a line of progress text. Offer these four texts with the name already filled in. A translation that cannot be formatted should give way to the neutral-language text, and failing that to the bare name. The existing properties must keep returning exactly what they return now.

Every property here is a bare lookup: ACTION_BACKING_UP_FILE returns whatever rm.GetString finds for the current UI culture, and the same goes for ACTION_BACKING_UP_PRODUCT, ACTION_DEPLOYING_FILE and ACTION_DEPLOYING_PRODUCT. Those four are not finished sentences, though. The patch engine passes each of them to String.Format with a product name or a patch file's target and hands the result to the progress form. Nothing in the comments around them says that they are templates.

That split puts the risk in the wrong place. The template is written by whoever translates the resources, and the call that trips over a mistake in it sits inside the backup and deployment work. String.Format throws a FormatException for an unclosed brace, or for a slot number beyond the arguments supplied. It throws an ArgumentNullException when the template is null, which is what GetString gives for an absent key. Either one can probably interrupt a patch run for the sake of a progress line, though how the engine handles exceptions there still has to be checked.

Suppose a French entry for ACTION_BACKING_UP_FILE reads "Sauvegarde de {0" with the closing brace lost, the neutral entry reads "Backing up {0}", and the target is app.dll. Today the property returns the broken French string and the caller's String.Format throws. With the new BackingUpFile, the French attempt yields null, the neutral text is looked up and formatted, and the window gets "Backing up app.dll". If the French entry is intact, "Sauvegarde de {0}", both routes give "Sauvegarde de app.dll", so a healthy translation reads just as it does now.

I put the formatting in this class because it is the only place that knows both the key and the resource manager. A caller holding a string that has already been looked up cannot ask for the neutral version of the same entry; here that is just a second GetString with CultureInfo.InvariantCulture. Catching the exception in the engine would mean repeating the handling around each call, and the best it could show would be a raw template or the bare name.

Another option is to have the properties themselves check the template and return a sound one. I decide against it because callers format what the properties return, and a property has no name to try the template with. It would also change the result of existing reads. So the properties stay as they are and four methods sit next to the ones they relate to: BackingUpFile, BackingUpProduct, DeployingFile and DeployingProduct. I limit the set to these because they are the texts I know to be formatted with a name. Other action texts may have a slot as well, but that needs checking against the resources before they get the same treatment.

The work is shared by two private helpers. FillText formats one candidate and reports null if the text is missing or malformed; FillAction chains the translated text, the neutral text and finally the name by itself. The neutral lookup happens only when the first attempt fails, so the ordinary case costs one lookup, as a property read does. Only FormatException is caught. A missing manifest resource is a packaging fault rather than a bad translation, and it should still surface.

Some cases deserve a thought. A file path that contains braces is harmless, because it is the argument and never the template. When a key has no translation, GetString already falls back to the neutral entry on its own, so the explicit second lookup matters only for an entry that exists but is broken. If the neutral entry is broken or absent too, the user sees just app.dll, which is terse but still says what is being worked on. A translation that has dropped its slot entirely formats without error and shows no name, the same as today; I leave that alone because the sentence is still readable.

The comments have to follow. The header describes the class purely in terms of properties, so it needs a sentence on the methods and their fallback. The ACTION_ summary should warn that some of these texts carry a slot for a name, since that is the fact a new caller would otherwise miss. The only new import is System.Globalization, for CultureInfo.

A test should set the UI culture to one with a deliberately broken entry and assert that the neutral sentence comes back with the name in it, then do the same with an intact entry and compare against String.Format on the property. A third case, with the neutral entry broken as well, should yield the name alone. Moving the engine over to the new methods is a separate step; until then its existing calls compile and behave as before.

@@ -3,8 +3,12 @@
  * each read, so the current UI culture picks the translation at that moment, and a key absent from
  * the resources gives null. The names fall into three groups, ACTION_, PROGRESS_ and STAGE_, each
  * sorted alphabetically, and every property returns the resource whose key is its own name.
+ * The methods beside the backup and deployment properties return the same texts with the product
+ * or file name filled in; a translation that cannot be formatted gives way to the neutral text,
+ * and failing that to the name alone.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Sage.Install.SparrowSDK.Resources
@@ -21,17 +25,35 @@
 
 		/// <summary>
 		/// ACTION_ keys: the lookup is case-sensitive, so the string passed to GetString must match
-		/// the .resx key letter for letter.
+		/// the .resx key letter for letter. Some of these texts are templates with a {0} slot for a
+		/// product or file name; where a method of the matching name exists, it returns the text
+		/// with the slot filled in.
 		/// </summary>
 		public static string ACTION_APPLYING_REGISTRY_ACTION { get { return rm.GetString("ACTION_APPLYING_REGISTRY_ACTION"); } }
 		public static string ACTION_BACKING_UP_FILE { get { return rm.GetString("ACTION_BACKING_UP_FILE"); } }
 		public static string ACTION_BACKING_UP_PRODUCT { get { return rm.GetString("ACTION_BACKING_UP_PRODUCT"); } }
+		/// <summary>
+		/// The ACTION_BACKING_UP_FILE text with the file's name or path filled in.
+		/// </summary>
+		public static string BackingUpFile(string file) { return FillAction("ACTION_BACKING_UP_FILE", file); }
+		/// <summary>
+		/// The ACTION_BACKING_UP_PRODUCT text with the product's name filled in.
+		/// </summary>
+		public static string BackingUpProduct(string product) { return FillAction("ACTION_BACKING_UP_PRODUCT", product); }
 		public static string ACTION_CHECKING_FILE_EXISTENCE { get { return rm.GetString("ACTION_CHECKING_FILE_EXISTENCE"); } }
 		public static string ACTION_CHECKING_FOR_LOCKED_FILE { get { return rm.GetString("ACTION_CHECKING_FOR_LOCKED_FILE"); } }
 		public static string ACTION_CHECKING_MAX_VERSION { get { return rm.GetString("ACTION_CHECKING_MAX_VERSION"); } }
 		public static string ACTION_CHECKING_MIN_VERSION { get { return rm.GetString("ACTION_CHECKING_MIN_VERSION"); } }
 		public static string ACTION_DEPLOYING_FILE { get { return rm.GetString("ACTION_DEPLOYING_FILE"); } }
 		public static string ACTION_DEPLOYING_PRODUCT { get { return rm.GetString("ACTION_DEPLOYING_PRODUCT"); } }
+		/// <summary>
+		/// The ACTION_DEPLOYING_FILE text with the file's name or path filled in.
+		/// </summary>
+		public static string DeployingFile(string file) { return FillAction("ACTION_DEPLOYING_FILE", file); }
+		/// <summary>
+		/// The ACTION_DEPLOYING_PRODUCT text with the product's name filled in.
+		/// </summary>
+		public static string DeployingProduct(string product) { return FillAction("ACTION_DEPLOYING_PRODUCT", product); }
 		public static string ACTION_INSTALLING_GAC_FILE { get { return rm.GetString("ACTION_INSTALLING_GAC_FILE"); } }
 		public static string ACTION_INSTALLING_GAC_FILES { get { return rm.GetString("ACTION_INSTALLING_GAC_FILES"); } }
 		public static string ACTION_POPULATING_UPDATE_FOLDER { get { return rm.GetString("ACTION_POPULATING_UPDATE_FOLDER"); } }
@@ -71,5 +93,33 @@
 		public static string STAGE_REGISTERING_COM_FILES { get { return rm.GetString("STAGE_REGISTERING_COM_FILES"); } }
 		public static string STAGE_TRANSFERING_SCREENFILE_ACTIVATION { get { return rm.GetString("STAGE_TRANSFERING_SCREENFILE_ACTIVATION"); } }
 		public static string STAGE_UPDATING_PRODUCTMANIFEST { get { return rm.GetString("STAGE_UPDATING_PRODUCTMANIFEST"); } }
+
+		/// <summary>
+		/// Fills the name into the translated text, else into the neutral text, else returns the
+		/// name alone, so that a damaged translation never interrupts the work being reported.
+		/// </summary>
+		private static string FillAction(string key, string name)
+		{
+			return FillText(rm.GetString(key), name)
+				?? FillText(rm.GetString(key, CultureInfo.InvariantCulture), name)
+				?? name;
+		}
+
+		/// <summary>Gives null when the text is missing or its placeholders are malformed.</summary>
+		private static string FillText(string text, string name)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			try
+			{
+				return String.Format(text, name);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
 	}
 }
